A corrupt or out-of-range saved goldLevel or swordLevel currently crashes the run. Awake throws before the animator and equipment are set up, and Escape throws while pausing. The game should say which saved value is bad and keep running with a safe fallback.

Awake reads goldLevel from PlayerPrefs and uses it directly as an index into the table { 0, 10, 20, 40 }. The comment says valid levels are 0 to 3, but nothing enforces that. A saved value of 5 or -1 throws IndexOutOfRangeException, and the rest of Awake never runs. The animator stays null, and no sword, hat or chest object is turned on. The only sign of trouble is a bare index error. Later, every animator.SetBool call in Update would fail as well. Sword level has the same kind of weakness. Awake silently shows nothing for values outside 0 to 2. The Escape branch then calls GetChild(sword) on rotate, which throws "Transform child out of bounds" when sword is at or past the child count. That aborts the rest of Update on every frame Escape is held.

For gold, I want a readable error that names the key and the bad value, plus a fallback to level 0. I prefer that to clamping to the nearest valid level, because a corrupt save should not quietly hand out 40 gold. The bound comes from the table length, not a literal 3, so it stays right if the table grows. For swords, Awake already leaves an unknown level with no model. I only add one error there that names the saved swordLevel. I report it in Awake rather than in the Escape branch, because Escape uses GetKey and would log on every frame it is held.

In the pause branch I look up rotate once and call GetChild only when sword is between 0 and rotate.childCount - 1. Out-of-range values are skipped, so the pause menu and the PlayerArena disable still take effect. The sword field is public and other scripts probably write equipment levels, so the guard checks the live value and not only the saved one.

Examples: goldLevel 2 gives 20 gold before and after. goldLevel 5 throws today; afterwards it logs an error and gives 0 gold, and Awake finishes. sword 3 with three children under rotate throws on Escape today; afterwards Escape pauses normally. A test should pin both fallbacks and check that valid levels still give 0, 10, 20 and 40.

@@ -33,10 +33,20 @@
         hat = PlayerPrefs.GetInt("hatLevel");
         chest = PlayerPrefs.GetInt("armorLevel");
         // Starting gold comes from a table indexed by goldLevel; for example, level 2 gives 20.
-        // Valid levels are 0 to 3.
-        gold = new int[] { 0, 10, 20, 40 }[PlayerPrefs.GetInt("goldLevel")];
+        // Valid levels are 0 to 3; any other saved value is reported and treated as level 0.
+        int[] startingGold = new int[] { 0, 10, 20, 40 };
+        int goldLevel = PlayerPrefs.GetInt("goldLevel");
+        if (goldLevel < 0 || goldLevel >= startingGold.Length) {
+            Debug.LogError("game: saved goldLevel " + goldLevel + " is outside 0.." + (startingGold.Length - 1) + ", starting with 0 gold");
+            goldLevel = 0;
+        }
+        gold = startingGold[goldLevel];
 
         animator = GetComponent<Animator>();
+
+        if (sword < 0 || sword > 2) {
+            Debug.LogError("game: saved swordLevel " + sword + " is outside 0..2, no sword is shown");
+        }
 
         // Sword levels 0 to 2 each turn on a UI icon and a held model with the same name; any
         // other value turns on neither.
@@ -76,8 +86,11 @@
 
             GameObject.Find("Player").GetComponent<PlayerArena>().enabled = false;
             // GetChild(sword) hides the held sword by index, so the children of rotate must be
-            // ordered by sword level.
-            GameObject.Find("Player").transform.Find("rotate").transform.GetChild(sword).gameObject.SetActive(false);
+            // ordered by sword level. A level with no matching child is skipped instead of throwing.
+            Transform rotate = GameObject.Find("Player").transform.Find("rotate");
+            if (sword >= 0 && sword < rotate.childCount) {
+                rotate.GetChild(sword).gameObject.SetActive(false);
+            }
 
         }
 
